The quantity of a price analysis line can only be entered as a finished number. Quantities often come from measures, such as three pieces of 2 by 4, so the user has to work out the product elsewhere and copy it in, which invites mistakes. Let Quantità accept a calculation typed in place, with the four operations, "x" as a multiplication sign, signs and parentheses, and keep only the result. The property's help text should mention this. Plain numbers must behave as they do now. Malformed calculations and division by zero must be refused with a clear Italian message.

Quantità is a plain double property that carries only a description and a category, with no type converter of its own. The framework therefore falls back to DoubleConverter whenever an editor turns typed text into a value. DoubleConverter knows how to read one number and nothing else. A quantity that is the product of several measures has to be computed somewhere else first.

The need is easy to show with an input. If the user types 3*2*4 today, DoubleConverter fails to parse it and the text is refused. With the new converter the same text gives 24, and the property receives 24 exactly as if that number had been typed. For (5+3)x2 the present result is again a refusal, and the new result is 16.

The right place for this is the conversion from text, not the property. Quantità stays a double, so code that assigns or reads a number is unaffected, and the value that reaches the property is still a single number. I could add separate properties for pieces, length, width and height instead, but each of them would need its own stored value. That would touch saved data, and it would still not cover a sum of two different areas.

Keeping the typed calculation beside the result is also tempting, because a user may want to see later how 24 came about. That again means a new stored value, so I leave it out. The calculation is evaluated at once and then forgotten, and the comment at the top of the class says so, because it is the one limit a reader could otherwise get wrong.

Plain numbers must not change, and there is a trap here. Text such as -2 or 1E-3 contains a minus sign, so looking only for operator characters would send valid numbers to the calculation code. The converter therefore first asks double.TryParse, with NumberStyles.Float and the culture in use, whether the text is already a number. If it is, DoubleConverter does the conversion, as it does today.

Text that is not a number and contains none of the characters in segniCalcolo also goes to DoubleConverter. An entry like abc, or an empty text, thus keeps the framework's own error. Only text that fails as a number and contains at least one of those characters is treated as a calculation. Such text is refused today, so no entry that is accepted now can change its result.

The arithmetic runs in decimal rather than double. In double arithmetic 3 times 1.1 gives 3.3000000000000003, and a grid would probably show that tail to a user who expects 3.3. In decimal the product is exactly 3.3, and the conversion to double happens once, at the end. The cost is a smaller range, which does not matter for quantities of work or material.

The evaluation is a small recursive descent parser with one method for sums, one for products and one for signs and parentheses. This structure gives the usual precedence without extra tables: 2+3*4 is 14, and (2+3)*4 is 20. Operators of equal precedence are applied from left to right, so 12/2/3 is 2. A sign may also follow an operator, so 2*-3 gives -6. DataTable.Compute from the standard library could evaluate such text too, but it reads numbers with an invariant decimal point and accepts functions and comparisons that make no sense in a quantity.

Decimal separators follow the culture that the editor passes, or the current culture when it passes none. In an Italian culture 2,5*4 gives 10. In the same culture 1.000*2 is refused, because the dot is a thousands separator there and a lone number with such a separator is refused by DoubleConverter as well. Guessing whether the user meant one or one thousand would be worse than asking again.

The letter x, in either case, counts as multiplication because that is how measures are commonly written. One consequence is that 0x10 means zero times ten and gives 0, where today it is refused as a number. I accept this, since hexadecimal text has no meaning for a quantity. Exponents are read only when the whole entry is a single number, so 1E3*2 is refused as a calculation.

Errors need care, because a half-read calculation must never become a quantity. After the outermost sum the parser checks that the whole text has been consumed, so 2*3) is refused instead of silently giving 6. A missing closing parenthesis and a missing operand are refused as well. The message quotes the text and gives the position counted from one, so 2**3 points at position 3, the second asterisk.

Division by zero is checked where the division takes place, and it has its own message. An overflow in decimal is turned into a FormatException too, so every rejected calculation leaves the converter as the same kind of exception. An editor such as the property grid reports an exception thrown during conversion and does not assign the value, so the old quantity should stay in place.

The description text also has to change, because nothing else tells the user that calculations are allowed. Its example is 3*2*4, which contains no decimal separator and is therefore valid in every culture. If some other part of the program uses that description as a column heading, the longer text would appear there as well. I think that is unlikely, but it still has to be checked.

Tests should go through the converter that TypeDescriptor returns for the Quantità property, since this also proves that the attribute is in place. They should pin that 24 and 3*2*4 give the same value, that -2 and 1E-3 still read as plain numbers, that 3*1.1 in the invariant culture gives exactly 3.3, and that 2,5*4 gives 10 in Italian. The refusals worth fixing are 2**3, (2+3, 2*3), 1/0 and 5/(2-2), each expected as a FormatException.

@@ -4,11 +4,13 @@
  * Their getters read the linked price, store the derived value through setVarS or setVarD and
  * return the result, so each read refreshes the stored copy. init fills two static name lists that
  * the drop-down converter offers, and setDefault copies the fields of an existing object of the
- * same type into a new one.
+ * same type into a new one. Quantità can be typed as a number or as a calculation of measures,
+ * which is evaluated at once; only the result is kept.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using selneNor.core;
 
 namespace selneNor
@@ -19,6 +21,12 @@
     public class zenlelixVoceAnalisiPrezzo : zenlelixObject
     {
         const string catGenerale = "A) Generale";
+        const string descQuantità = "Quantità, come numero o come calcolo delle misure (ad esempio 3*2*4)";
+
+        /// <summary>
+        /// Text that is not a number is read as a calculation if it contains one of these.
+        /// </summary>
+        static readonly char[] segniCalcolo = { '+', '-', '*', 'x', 'X', '/', '(', ')' };
 
         /// <summary>
         /// Static, shared by all instances and refilled by every init.
@@ -38,6 +46,22 @@
         public zenlelixVoceAnalisiPrezzo(zenlelixComponent component, int index) : base(component, index)
         {
             init();
+        }
+
+        /// <summary>
+        /// Computes a quantity from a calculation such as 3*2*4 or (5+3)x2. Throws FormatException
+        /// when the text is malformed, divides by zero or exceeds the range of decimal.
+        /// </summary>
+        static double calcolaQuantità(string testo, CultureInfo cultura)
+        {
+            try
+            {
+                return new misuraParser(testo, cultura).calcola();
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("Quantità fuori scala: '" + testo + "'");
+            }
         }
 
         public override void setDefault()
@@ -56,6 +80,111 @@
             // zenlelixPrezzoElementare below, fills the price list.
             _ListofAnalisi = component.fillStringList(_ListofAnalisi, 132, "Articolo", false);
             _ListofPrezzi = component.fillStringList(_ListofPrezzi, 131, "Descrizione", false);
+        }
+
+        #endregion
+
+        #region Measure calculation
+
+        /// <summary>
+        /// Evaluates sums, products, signs and parentheses. Works in decimal, so that 3*1.1 gives
+        /// 3.3 and not 3.3000000000000003.
+        /// </summary>
+        class misuraParser
+        {
+            readonly string testo;
+            readonly CultureInfo cultura;
+            int pos = 0;
+
+            public misuraParser(string testo, CultureInfo cultura)
+            {
+                this.testo = testo;
+                this.cultura = cultura;
+            }
+
+            public double calcola()
+            {
+                decimal valore = somma();
+                // Leftover text, such as a stray closing parenthesis, is an error.
+                if (pos < testo.Length) throw errore();
+                return (double)valore;
+            }
+
+            decimal somma()
+            {
+                decimal valore = prodotto();
+                while (true)
+                {
+                    if (prendi('+')) valore += prodotto();
+                    else if (prendi('-')) valore -= prodotto();
+                    else return valore;
+                }
+            }
+
+            decimal prodotto()
+            {
+                decimal valore = fattore();
+                while (true)
+                {
+                    if (prendi('*') || prendi('x') || prendi('X')) valore *= fattore();
+                    else if (prendi('/'))
+                    {
+                        decimal divisore = fattore();
+                        if (divisore == 0) throw new FormatException("Divisione per zero: '" + testo + "'");
+                        valore /= divisore;
+                    }
+                    else return valore;
+                }
+            }
+
+            decimal fattore()
+            {
+                if (prendi('-')) return -fattore();
+                if (prendi('+')) return fattore();
+                if (prendi('('))
+                {
+                    decimal valore = somma();
+                    if (!prendi(')')) throw errore();
+                    return valore;
+                }
+                return numero();
+            }
+
+            decimal numero()
+            {
+                // Only digits and the decimal separator of the culture; thousands separators are
+                // refused, as they are for a plain number.
+                string separatore = cultura.NumberFormat.NumberDecimalSeparator;
+                int inizio = pos;
+                while (pos < testo.Length)
+                {
+                    if (testo[pos] >= '0' && testo[pos] <= '9') pos++;
+                    else if (string.CompareOrdinal(testo, pos, separatore, 0, separatore.Length) == 0) pos += separatore.Length;
+                    else break;
+                }
+
+                decimal valore;
+                if (!decimal.TryParse(testo.Substring(inizio, pos - inizio), NumberStyles.AllowDecimalPoint, cultura, out valore))
+                {
+                    pos = inizio;
+                    throw errore();
+                }
+                return valore;
+            }
+
+            // Skips blanks, then consumes the given character if it comes next.
+            bool prendi(char segno)
+            {
+                while (pos < testo.Length && char.IsWhiteSpace(testo[pos])) pos++;
+                if (pos >= testo.Length || testo[pos] != segno) return false;
+                pos++;
+                return true;
+            }
+
+            FormatException errore()
+            {
+                return new FormatException("Calcolo non valido: '" + testo + "', errore alla posizione " + (pos + 1));
+            }
         }
 
         #endregion
@@ -235,7 +364,8 @@
         /// <summary>
         /// Quantità dell'articolo per il prezzo
         /// </summary>
-        [Description("Quantità")]
+        [Description(descQuantità)]
+        [TypeConverter(typeof(misuraConverter))]
         [Category(catGenerale)]
         public double Quantità
         {
@@ -273,6 +403,26 @@
         #endregion
 
         #region converters
+
+        /// <summary>
+        /// Reads plain numbers as DoubleConverter does and also accepts calculations.
+        /// </summary>
+        class misuraConverter : DoubleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string testo = value as string;
+                if (testo != null)
+                {
+                    CultureInfo cultura = culture ?? CultureInfo.CurrentCulture;
+                    double numero;
+                    // The number test comes first because -2 and 1E-3 also contain a sign.
+                    if (!double.TryParse(testo, NumberStyles.Float, cultura, out numero) && testo.IndexOfAny(segniCalcolo) >= 0)
+                        return calcolaQuantità(testo, cultura);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
 
         class objStringConverter : StringConverter
         {
